When the user picks another VPN type in the configuration window, the settings and gateways shown are only right if the fetch happens to finish before the handler moves on. Otherwise both end up empty, and the form still counts as valid, so an empty configuration can be accepted. Please make the window show the fetched values whenever they arrive, always for the type selected last. The form must not be acceptable while a fetch is pending or after it has failed, and the window should be able to show that loading is in progress.

The weak point is OnSelectVPNTypeChanged. It declares config and gateways as null locals, hands a lambda to AsyncPerformOperation that fills them, and then assigns both to CustomConfig and GatewayList straight after that call. The comment above the assignments already admits the condition: the properties get the fetched values only if the operation completes before the call returns. If it does not, the properties receive null, and the lambda later writes into locals that nobody reads again.

I do not know for certain how AsyncPerformOperation behaves, since it is probably inherited from the base view model. The name suggests a background run, perhaps behind a wait window that blocks or pumps messages. I therefore want code that is right in either case, instead of code that depends on one reading. The natural point to publish the result is the end of the fetch itself, not the line after the call that starts it.

The consequence is worse than a blank panel. IsValidForm returns true when CustomConfig is null, which is sensible for the none type, where no configuration is a legitimate answer. During or after a missed fetch, however, the same null means that nothing has arrived yet. The gateway view model creates this one with a clone of its own configuration and later takes over vm.CustomConfig, so an accepted null would probably replace a good configuration.

Take a concrete case. The window holds a configuration, the user selects a type other than None, and the fetch is still running when AsyncPerformOperation returns. Under the present lines CustomConfig becomes null, GatewayList becomes null and IsValidForm gives true; when the fetch ends, nothing changes on screen. Under the new lines both properties are also null at first, but IsValidForm gives false, and once the fetch ends the two properties receive the fetched values and validity again depends on the configuration's own IsValidForm.

There is a second problem around ordering. The lambda reads _selectedVPNType when it runs, so it may pick up a later selection than the one that queued it, and it reads it from whatever thread runs the operation. Publishing results late without further care would make this more visible: a slow answer for an earlier type could overwrite the answer for the current one. The type has to be fixed at the moment of selection, and each result has to know which selection it belongs to.

I solve this with a counter, _loadId, which the SelectedVPNType setter raises on each real change. The number and the type travel with the queued reload and through the fetch, and the number goes on into ApplyConfiguration, which ignores any result whose number is no longer the newest. Suppose the first selection gets number 1 and a quick second one gets 2. If the result for 2 arrives first, it is applied; the one for 1 arrives later, finds _loadId at 2 and is dropped. Comparing only the type would be weaker, because going from one type to another and back would let the older fetch pass as current.

Raising the number in the setter, and not in the queued handler, has two advantages. The reload is queued at background priority, so there is a short gap in which the new type is selected but the old configuration is still in place; setting the loading state at once covers that gap. It also lets the handler return early when a newer selection is waiting, so running quickly through the list starts fewer fetches.

The loading state should be a bindable property, so I add IsLoadingConfig with a private setter that goes through SetValue like its neighbours. The window markup can use it for a progress hint, though that markup needs its own change. IsValidForm returns false while it is true. The failure state only matters to validity, so a plain field, _loadFailed, is enough for it.

Failure needs deliberate treatment. The gateway lookup indexes SupportedVPNs, which throws KeyNotFoundException for a type without an entry, and the client calls may throw as well. I do not want to swallow those exceptions, because AsyncPerformOperation probably has its own way of dealing with them. A finally block posts the outcome back in every case and lets the exception travel on as it does today. After a failure both values are empty, loading ends and the form stays unacceptable. Choosing the none type and then the failed type again starts a fresh fetch, so the user is not stuck.

The result goes back through App.UiDispatcher.BeginInvoke at background priority, the same route the setter already uses. That keeps the property changes on the UI thread and means the counter is compared there, without a lock. If AsyncPerformOperation does finish before returning, the posted call simply runs a little later. The order of assignment stays as it is now, CustomConfig first and GatewayList second, in case the gateway selection in the window depends on it.

One detail concerns the accept button. A fetch can end with no mouse or keyboard input, and WPF commands that rely on the requery mechanism would then keep their old enabled state until the next input. I call CommandManager.InvalidateRequerySuggested after applying a result, which needs the System.Windows.Input import. If the base class evaluates IsValidForm in some other way, the call is harmless, but how the button is refreshed still has to be checked in the running window.

The none type keeps its meaning: both properties become null and the form is valid, without any call to the client. It uses the same ApplyConfiguration path, so the loading flag and any earlier failure are cleared together. CleanUp, which is empty today, now raises the counter too, so that a fetch still running when the window goes away does not touch the view model afterwards. I assume it runs on close, as its name suggests.

A test should pin down the sequence more than the values. With a fetch held back, IsValidForm is false and IsLoadingConfig is true right after the selection; after release, both properties hold the fetched values. With two fetches finishing in reverse order, the later selection wins. With a lookup that throws, IsLoadingConfig returns to false while IsValidForm stays false, and selecting None makes the form valid again. Before any selection, a window opened with an existing configuration should still follow that configuration's own validity, since both new flags start out false.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace iMobility.ViewModel
@@ -25,6 +26,10 @@
         private List<string>               _gatewayList;
         private VPNConfig                  _customConfig;
         private EnumVPNType                _selectedVPNType;
+        // Number of the newest selection; results carrying an older number are dropped.
+        private int                        _loadId;
+        private bool                       _isLoadingConfig;
+        private bool                       _loadFailed;
 
         /// <summary>
         /// Constructor
@@ -82,6 +87,18 @@
         }
 
         /// <summary>
+        /// True from a change of VPN type until the fetch for that type has ended
+        /// </summary>
+        public bool IsLoadingConfig
+        {
+            get { return _isLoadingConfig; }
+            private set
+            {
+                SetValue(ref _isLoadingConfig, value, "IsLoadingConfig");
+            }
+        }
+
+        /// <summary>
         /// Gets type of VPN seleced by the user(manual) or configured previously
         /// </summary>
         public EnumVPNType SelectedVPNType
@@ -93,9 +110,13 @@
                 // fetch.
                 if (SetValue(ref _selectedVPNType, value, "SelectedVPNType"))
                 {
+                    // Marked as loading at once, so the old config cannot be accepted for the new
+                    // type.
+                    int loadId      = ++_loadId;
+                    IsLoadingConfig = true;
                     // Queued at background priority so the reload runs after the current binding
                     // update completes.
-                    App.UiDispatcher.BeginInvoke(DispatcherPriority.Background, OnSelectVPNTypeChanged);
+                    App.UiDispatcher.BeginInvoke(DispatcherPriority.Background, () => OnSelectVPNTypeChanged(value, loadId));
                 }
             }
         }
@@ -107,36 +128,72 @@
         {
             get
             {
+                // A null config only means "no VPN" once a load has ended successfully.
+                if (IsLoadingConfig || _loadFailed)
+                {
+                    return false;
+                }
                 return CustomConfig == null || CustomConfig.IsValidForm;
             }
         }
 
-        private void OnSelectVPNTypeChanged()
-        {
-            VPNConfig config = null; 
+        private void OnSelectVPNTypeChanged(EnumVPNType type, int loadId)
+        {
+            // A newer selection has its own reload queued.
+            if (loadId != _loadId)
+            {
+                return;
+            }
+            // The none type has nothing to fetch and clears the display.
+            if (type == EnumVPNType.None)
+            {
+                ApplyConfiguration(loadId, null, null, true);
+                return;
+            }
+            // The previous type's values must not be shown while the new ones are fetched.
+            CustomConfig = null;
+            GatewayList  = null;
+            AsyncPerformOperation(() => LoadConfiguration(type, loadId));
+        }
+
+        private void LoadConfiguration(EnumVPNType type, int loadId)
+        {
+            VPNConfig config      = null;
             List<string> gateways = null;
-            // Config and gateways stay null for the none type, clearing the display.
-            if (_selectedVPNType != EnumVPNType.None)
-            {
-                AsyncPerformOperation(() => 
-                {
-                    // The type is read inside the operation, so the value current when it runs is
-                    // used.
-                    var type    = _selectedVPNType;
-                    config      = _broker.Convert(_clientMgr.GetVPNConfiguration(type));
-                    // SupportedVPNs must contain every selectable type, or the indexer throws
-                    // KeyNotFoundException.
-                    gateways    = VPNGatewayViewModel.GetVpnGateways(SupportedVPNs[type]);
-                });
-            }
-            // Assigned right after queuing the operation, so these receive the fetched values only
-            // if AsyncPerformOperation completes before returning; otherwise they get null.
-            CustomConfig = config;
-            GatewayList  = gateways;
+            bool loaded           = false;
+            try
+            {
+                config   = _broker.Convert(_clientMgr.GetVPNConfiguration(type));
+                // SupportedVPNs must contain every selectable type, or the indexer throws
+                // KeyNotFoundException.
+                gateways = VPNGatewayViewModel.GetVpnGateways(SupportedVPNs[type]);
+                loaded   = true;
+            }
+            finally
+            {
+                // Posted on failure too, so the window never stays in the loading state.
+                App.UiDispatcher.BeginInvoke(DispatcherPriority.Background, () => ApplyConfiguration(loadId, config, gateways, loaded));
+            }
+        }
+
+        private void ApplyConfiguration(int loadId, VPNConfig config, List<string> gateways, bool loaded)
+        {
+            if (loadId != _loadId)
+            {
+                return;
+            }
+            CustomConfig    = loaded ? config : null;
+            GatewayList     = gateways;
+            _loadFailed     = !loaded;
+            IsLoadingConfig = false;
+            // A fetch can end without any user input, so commands are asked to requery here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected override void CleanUp()
         {
+            // Results still on their way are dropped.
+            _loadId++;
         }
 
         #endregion
